The data collection debug page offers its values only as separate properties and a nested consent list, so passing its state on means retyping or screenshotting each piece. Provide the whole state as one plain text that a view can show or copy, stating when it was gathered and renewed on each information update. The existing properties should keep returning what they return today.

The view model publishes its state in pieces. `NumberOfItemsToBeSent` and `LastSyncDateTime` are strings of their own, and the consent results arrive as a nested collection assigned to `ConsentList` when the update finishes. That suits a screen, but nothing joins the pieces. Anyone who wants to pass the state on has to gather it by hand, and a pending count copied at one moment next to a sync time copied at another can mislead.

I want one bindable string, `ReportText`, rebuilt at the end of `UpdateInformation`. A computed getter like the two neighbours is the obvious alternative, but it would raise no change notification and would read the count anew on every binding read. A stored value set through `SetProperty` tells the view when it changes and stays a snapshot. Because it is a snapshot, it needs its own time, so the first line is the collection time in UTC, in the same `DateFormat` and invariant culture that `LastSyncDateTime` uses. I label only that line as UTC, because nothing here says which zone the sync date is in. The setter is private, since only this class should write the text; a view that binds an editable control will need a one-way binding.

Each line is a name, a colon and a value, using the property names so that a reader can match text to page. Take a storage count of 12 and one feature called X with consent type A and status B. Today these are readable only as `NumberOfItemsToBeSent` returning "12" and an entry inside `ConsentList`. With the change they remain so, and the text also contains "NumberOfItemsToBeSent: 12" and "X.A: B". Repeating the feature name on every consent line keeps each line meaningful when someone copies only part of the text. With an empty consent list the report simply ends after the sync time.

The order in `UpdateInformation` matters. I build the text after `ConsentList` is assigned, so the list is already published should reading the count or the sync date throw. `FittingCountry` and `Upid` should have been set earlier in the same method, and the report takes them as they stand, including any placeholder. If an awaited call fails before this point, the previous report remains, and its collection time shows its age. One side effect is that updating now reads the storage count and the last sync date itself, where so far only a read of those properties did so. Tests that run the update with bare substitutes for those two services probably need a count and a date set up.

A test should run the update with known values and check every line after the first for content and order, and check the first only for its label, because it depends on the clock. A second run with a different count should raise a change for `ReportText` and carry the new number. The page markup still has to bind the text before anyone sees it, which is work outside this class.

@@ -32,6 +32,7 @@
         private string _fittingCountry;
         private string _upid;
         private ObservableCollection<FeatureConsentData> _consentList;
+        private string _reportText;
         private readonly IConsentService _consentService;
         /// <summary>
         /// Invariant-culture pattern with quoted literal separators and two spaces between date and
@@ -81,6 +82,39 @@
 
         public string LastSyncDateTime => _configurationManager.DataTrackingLastSyncDate.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The collected state as plain text, one value per line, for copying as a whole. It is a
+        /// snapshot taken at the end of each UpdateInformation run; its first line tells when.
+        /// </summary>
+        public string ReportText
+        {
+            get => _reportText;
+            private set => SetProperty(ref _reportText, value);
+        }
+
+        private string BuildReportText(IEnumerable<FeatureConsentData> featureConsents)
+        {
+            var lines = new List<string>()
+            {
+                "Collected (UTC): " + DateTime.UtcNow.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
+                "FittingCountry: " + FittingCountry,
+                "Upid: " + Upid,
+                "NumberOfItemsToBeSent: " + NumberOfItemsToBeSent,
+                "LastSyncDateTime: " + LastSyncDateTime,
+            };
+
+            foreach (var featureConsent in featureConsents)
+            {
+                // The feature name is repeated so that each line makes sense on its own.
+                foreach (var consentInfo in featureConsent.ConsentInfoList)
+                {
+                    lines.Add(featureConsent.DcFeatureName + "." + consentInfo.ConsentType + ": " + consentInfo.ConsentStatus);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private async Task UpdateInformation()
         {
             // The country is fetched first because its code is the argument to the patient-id
@@ -116,6 +150,7 @@
             }
 
             ConsentList = featureConsentList;
+            ReportText = BuildReportText(featureConsentList);
         }
 
         /// <summary>
